When a request for older chat history fails, the history row gives up at once. The spinner it has switched on stays visible although nothing is loading any more. A brief network fault should not cost the player their scrollback. The row should retry a few times with a pause, adjustable in the inspector, while it stays enabled. If it finally gives up, the spinner should disappear and the error should still surface.

LoadHistoryAsync switches m_ImgSpinner on, waits 200 ms and awaits Cell.TriggerEvent() exactly once. If that call throws, the exception leaves the method before the cancellation check and before gameObject.SetActive(Cell.ShowElement). Nothing on that path switches the spinner off, so an enabled row keeps showing it for a request that has already ended. The callback behind the cell is RequestHistoricalEvents in the chat client. It probably talks to a server, so short-lived failures are to be expected.

I put the retry in the view rather than in the cell data. The view owns the spinner and the cancellation token, and the pause between attempts has to stop when that token is cancelled. Retrying inside TriggerEvent would change what every caller of that method gets, and it has no token to stop the wait. A separate method, RequestWithRetriesAsync, keeps LoadHistoryAsync readable. The retry count and the pause become serialized fields beside m_Layout, with defaults of 2 retries and 2000 ms, so a designer can tune them per prefab. Setting the count to 0 gives a single attempt, but the spinner is still hidden on failure.

Suppose the request fails once and would then succeed. Today there is one call, the exception escapes and the spinner stays on. With the defaults, the first exception is caught, the row waits 2000 ms with the spinner still on, and the second call completes. The method then reaches SetActive as it does after any success. Now suppose every call fails. Today the first exception ends the load. With the defaults there are three calls with two pauses between them, then the spinner is hidden and the third exception propagates. The first two exceptions are swallowed, and the error surfaces at least 4000 ms later than it does now. I accept both, because only the final failure means that the history did not arrive.

Cancellation needs care in two places. If the token is cancelled while a request is running and that request then fails, the view may already be bound to other data. In that case I rethrow without touching the spinner and without another attempt. If the token is cancelled during the pause, UniTask.Delay ends the loop, because it receives the same token. An OperationCanceledException from the callback itself is not a fault worth repeating, so it hides the spinner and propagates at once. The request still does not receive the token and runs to completion once started, so the comment that says so moves along with the call.

A test should pin the number of callback invocations: one on immediate success, two when only the first call fails, and three when all calls fail with the default count. It should also check that the spinner is inactive after the last failure, and that disabling the row during the pause prevents any further call. One point still has to be checked: TriggerEvent must accept a new call after it has thrown, otherwise a retry would return without requesting anything.

@@ -75,6 +75,8 @@
     {
         [SerializeField] private GARRAREXImage m_ImgSpinner;
         [SerializeField] private LayoutElement m_Layout; // Needed because this will NOT resize it's self when the cell resizes.
+        [SerializeField, Min(0)] private int m_MaxRetries = 2; // Extra attempts after a failed request, 0 for none.
+        [SerializeField, Min(0)] private int m_RetryDelayMs = 2000; // Pause before each extra attempt.
 
         private GroupChatHistoryCell Cell { get; set; }
         private CancellationTokenSource CancelToken { get; set; }
@@ -120,12 +122,44 @@
             await UniTask.DelayFrame(1, PlayerLoopTiming.Update, CancelToken.Token);
             m_ImgSpinner.gameObject.SetActive(true);
             await UniTask.Delay(200, cancellationToken: CancelToken.Token);
-            // The request itself is not tied to the token; once started it runs to completion.
-            await Cell.TriggerEvent();
+            await RequestWithRetriesAsync(token);
             if (token.IsCancellationRequested)
                 return;
             // Deactivates the view once the request has collapsed the cell.
             gameObject.SetActive(Cell.ShowElement);
         }
+
+        /// <summary>
+        /// Triggers the request and repeats it after a pause when it fails. The last failure
+        /// hides the spinner and propagates.
+        /// </summary>
+        private async UniTask RequestWithRetriesAsync(CancellationToken token)
+        {
+            var retriesLeft = m_MaxRetries;
+            while (true)
+            {
+                try
+                {
+                    // The request itself is not tied to the token; once started it runs to completion.
+                    await Cell.TriggerEvent();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Once cancelled, the view may already serve other data, so leave it alone.
+                    if (token.IsCancellationRequested)
+                        throw;
+
+                    if (retriesLeft <= 0 || e is OperationCanceledException)
+                    {
+                        m_ImgSpinner.gameObject.SetActive(false);
+                        throw;
+                    }
+                }
+
+                retriesLeft--;
+                await UniTask.Delay(m_RetryDelayMs, cancellationToken: token);
+            }
+        }
     }
 }
